Looking up message captions is all or nothing per language. If a caption has no text in the requested language, the single lookup returns null and the bulk lookup silently leaves that caption out, even when another language has a perfectly good text. Callers should be able to name one fallback language on either lookup, as an optional last argument called fallbackLanguage. It should supply the text only where the requested language has none, or only a blank one. When the fallback is the default language, captions stored without a specific language should count too. Existing calls must behave exactly as they do today.

Both lookups answer strictly for one language. TryGetTranslations flattens the captions of every matched key and keeps those whose Language equals the requested one, so a caption that exists only in another language vanishes from the result. TryGetTranslation resolves one key, hands its captions and the language to GetSingleTranslation, and returns null when nothing comes back. In neither case can the caller say which other language would be acceptable.

The single lookup leaves a workaround: call again with another language and join the two with a null-coalescing operator. Callers already use that operator for a related purpose; the rule code falls back to the raw string when no translation is found. The bulk lookup has no such workaround, because a partial dictionary is not null. The caller would have to fetch two dictionaries and merge them by hand, and would not even notice that something is missing unless it compared them.

So I want the fallback inside the lookups, as an optional last parameter that defaults to null. Putting it last matters: the country list passes the key, the language and the match operator by position, and other callers pass only a key, or a key and a language. All of these still bind to the same parameters, and with null the new branches are never entered. Since the signatures grow, projects that reference this assembly have to be rebuilt together with it.

I considered making the fallback automatic, for example always dropping back to Greek, since el is the default value of the language parameter. That would change results for callers that rely on null to try something else. The code in Translations that tries a second name when the first gives null is one of them: it would suddenly receive a Greek text for the first name instead of a proper text for the second. An explicit argument avoids this.

For the bulk lookup the fallback has to work per caption, not per call. Switching the whole dictionary to the fallback when the first filter yields nothing would be simpler, but the usual gap is probably one or two untranslated captions among many translated ones, and that approach would not help there. So the requested language is collected first, exactly as now, and only the gaps are filled afterwards.

Take three stored captions: A in en as "Alpha", A in el as "Άλφα", and B in el as "Βήτα". Asking for en today gives a dictionary with just A mapped to "Alpha". Asking for en with el as the fallback gives A mapped to "Alpha" and B mapped to "Βήτα". The Greek text for A is ignored, because A already has a usable text. Without the fallback argument, the answer remains the single entry.

For the single lookup, take a key whose only caption is the Greek "Ναι". Requesting en gives null today. With el as the fallback, the first lookup still gives null, the second finds "Ναι", and that is returned. If the key also has an English "Yes", the first lookup gives "Yes" and the fallback is not consulted at all.

Blank texts need a decision. A caption row may exist for a language while its text is empty, and for someone who asked for a fallback that is as useless as a missing row. I therefore treat null, empty and whitespace alike as a gap, but only when a fallback is given. The reverse also has to hold: a blank text in the fallback language must not replace anything or create an entry. If en holds an empty string and el holds nothing usable, the single lookup returns the empty string, just as it does without a fallback.

The _default language is the other subtle point. The bulk filter compares languages exactly, and the comment there says outright that it has no _default handling, unlike CheckLanguage. The single lookup goes through OfLanguage and CheckLanguage, so it gets that handling without extra work. If the bulk fallback were exact only, the same fallback argument would find a _default caption in one method and miss it in the other.

I solve that by asking CheckLanguage whether _default is acceptable for the chosen fallback and, if so, running a second fill with the _default captions. Running it after the exact fill means a text stored specifically for the fallback language wins over a _default one. As a consequence, naming the same language as both request and fallback is not pointless in the bulk lookup: for the default language it adds the _default captions that the exact filter skips. I leave the main filter exact, because loosening it would change what existing callers receive.

Duplicates keep their present strictness. ToDictionary throws when two captions kept for the requested language share the same Caption, and I leave that alone. The fill uses ToDictionary too, so two usable fallback texts for the same missing caption also throw instead of one being picked silently. The gap check comes before the dictionary is built, so duplicates in the fallback language cannot break a lookup for a caption that already has its text. In the single lookup, conflicting texts within the requested language should go on throwing, since the fallback is only considered once that first step has returned.

A null language combines sensibly with this. In the bulk lookup it matches nothing and gives an empty dictionary today; with a fallback, every usable text of the fallback language is filled in. The single lookup likewise has no text for a null language and moves on to the fallback. Unset Messages still means null from both methods, because the fallback works only on captions that were already found. A key that matches nothing gets no help either: this is about languages, not about alternative names.

The bulk method now walks the flattened captions up to three times, so I turn them into a list once instead of flattening the arrays again on each pass. The fill itself goes into a small private helper, since it runs with two different languages and the rules about gaps and blanks should live in one place. It builds its own dictionary before writing to the result, so the result is not modified while the query that reads it is still running.

Tests should first pin that calls without the new argument return the same results, including the missing B in the example above and null from the single lookup. Then they should cover the filled gap, a requested text winning over the fallback, an empty requested text being replaced, and a blank fallback text being ignored. One case should use the default language as the fallback with a caption stored under _default, checked through both methods. The last should have duplicate fallback captions, once where the requested language already has the text and once where it does not, expecting an exception only in the second.

@@ -4,8 +4,9 @@
  * TranslatedCaptionSimple arrays. TryGetTranslations collects every caption of the requested
  * language across the matched keys, while TryGetTranslation narrows one exact key through
  * OfLanguage and CheckLanguage to a single distinct text. Both return null while Messages is
- * unset. TranslateEnum builds a resource key from the enum type and value and resolves it through
- * Translations.S against Resource1.
+ * unset. Both also take an optional fallback language, which supplies the text wherever the
+ * requested language has none or only a blank one. TranslateEnum builds a resource key from the
+ * enum type and value and resolves it through Translations.S against Resource1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
         /// <summary>
         /// Προσπαθεί να βρεί τις μεταφράσεις για το keyname
         /// </summary>
-        /// <param name="keyname"></param>
-        /// <param name="language"></param>
-        /// <param name="keyMatchOp"></param>
-        /// <returns></returns>
-        public static Dictionary<string, string> TryGetTranslations(string keyname, LangEnum? language = LangEnum.el, MatchOp? keyMatchOp = MatchOp.Equals)
+        /// <param name="keyname">The message key, or the part of it that keyMatchOp looks for</param>
+        /// <param name="language">The language whose captions are collected</param>
+        /// <param name="keyMatchOp">How keyname is compared with the message keys</param>
+        /// <param name="fallbackLanguage">
+        /// Supplies the text of every caption that has no text, or only a blank one, in language.
+        /// When it is the default language, _default captions are used as well, after the ones
+        /// stored for the language itself. With null, such captions are left as they are.
+        /// </param>
+        /// <returns>Caption and translated text, or null while the messages are not loaded</returns>
+        public static Dictionary<string, string> TryGetTranslations(string keyname, LangEnum? language = LangEnum.el, MatchOp? keyMatchOp = MatchOp.Equals, LangEnum? fallbackLanguage = null)
         {
             if (tornevo.Core.PersistentData.CommonLists.Messages == null) return null;
             // keyMatchOp is read through .Value, so an explicit null argument throws instead of
@@ -61,21 +67,46 @@
             if (match_translations != null)
             {
 
-                // Flattens the caption arrays of all matched keys and keeps only entries whose
-                // Language equals language exactly. There is no _default fallback here, unlike
-                // CheckLanguage, and a null language matches nothing, giving an empty dictionary.
-                // ToDictionary throws if two kept entries share the same Caption.
-                var sel = match_translations.Matches.Values
+                // Flattens the caption arrays of all matched keys once, because the fallback may
+                // have to go through them again.
+                var captions = match_translations.Matches.Values
                     .SelectMany(x => x)
+                    .ToList();
+
+                // Keeps only entries whose Language equals language exactly. There is no _default
+                // handling in this step, unlike CheckLanguage, and a null language matches
+                // nothing, giving an empty dictionary. ToDictionary throws if two kept entries
+                // share the same Caption.
+                var sel = captions
                     .Where(x => x.Language == language)
                     .Select(x => new KeyValuePair<string, string>(x.Caption, x.TranslatedCaption))
                     .ToDictionary(x => x.Key, x => x.Value);
+
+                if (fallbackLanguage.HasValue)
+                {
+                    // Captions stored for the fallback language itself go first, so they win over
+                    // the _default ones.
+                    FillMissingCaptions(sel, captions, fallbackLanguage.Value);
+                    if (CheckLanguage(LangEnum._default, fallbackLanguage))
+                        FillMissingCaptions(sel, captions, LangEnum._default);
+                }
                 return sel;
             }
             return null;
         }
 
-        public static string TryGetTranslation(string keyname, LangEnum? language = LangEnum.el, bool ignoreCase = true)
+        /// <summary>
+        /// Finds the single translated text of one message key. Different texts for the key within
+        /// one language throw, whether that language is the requested one or the fallback.
+        /// </summary>
+        /// <param name="keyname">The exact message key</param>
+        /// <param name="language">The language that is tried first</param>
+        /// <param name="ignoreCase">Whether letter case in keyname is ignored</param>
+        /// <param name="fallbackLanguage">
+        /// Tried only when language gives no text or a blank one. With null, nothing else is tried.
+        /// </param>
+        /// <returns>The translated text, or null if there is none</returns>
+        public static string TryGetTranslation(string keyname, LangEnum? language = LangEnum.el, bool ignoreCase = true, LangEnum? fallbackLanguage = null)
         {
             // Before the messages are read from the database there is nothing to translate with.
             if (tornevo.Core.PersistentData.CommonLists.Messages == null) return null;
@@ -84,6 +115,12 @@
             if (DictUtils.TryGetValueByPattern<string, tornevo.Core.ORM.Model.TranslatedCaptionSimple[]>(tornevo.Core.PersistentData.CommonLists.Messages, keyname, MatchOp.Equals, out var match_translations, ignoreCase))
             {
                 var tr = GetSingleTranslation(keyname, match_translations, language);
+                if (fallbackLanguage.HasValue && string.IsNullOrWhiteSpace(tr))
+                {
+                    // A blank fallback text is no improvement, so the first result is kept then.
+                    var fallback_tr = GetSingleTranslation(keyname, match_translations, fallbackLanguage);
+                    if (!string.IsNullOrWhiteSpace(fallback_tr)) tr = fallback_tr;
+                }
                 if (tr != null) return tr;
             }
             return null;
@@ -110,6 +147,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds to translations the texts that source holds in exactly the given language, but only
+        /// for captions that are absent from translations or blank there. Blank texts in source are
+        /// skipped, so they neither replace nor add anything.
+        /// </summary>
+        private static void FillMissingCaptions(Dictionary<string, string> translations, List<TranslatedCaptionSimple> source, LangEnum language)
+        {
+            // The gaps are collected before anything is written, so translations does not change
+            // while the query reads it. As with the requested language, ToDictionary throws if two
+            // entries for the same missing Caption remain.
+            var missing = source
+                .Where(x => x.Language == language)
+                .Where(x => !string.IsNullOrWhiteSpace(x.TranslatedCaption))
+                .Where(x => !translations.TryGetValue(x.Caption, out var text) || string.IsNullOrWhiteSpace(text))
+                .ToDictionary(x => x.Caption, x => x.TranslatedCaption);
+
+            foreach (var item in missing)
+                translations[item.Key] = item.Value;
         }
 
         /// <summary>
